When an identification pass goes wrong or ends somewhere surprising, nothing tells us which way it went through the state tree. An exception is reported with its outcome and the number of finished steps, but not which state threw, and a pass that ends normally leaves no record of the states that led there. Please make the route of the latest run available from the identification context: which states completed, in order, and which one failed, if any. It should already be readable when the final progress event arrives. Results, progress numbers and existing callers must stay as they are.

The walk in RunIdentification holds its position in one local, state, and overwrites it with whatever RunAndGetNext returns. Once a step succeeds, the state that ran is forgotten and only the integer completedSteps remembers that something happened. When a step throws, the catch block still has the failing state in hand, because the assignment never took place, but it passes on only completedSteps and the exception. The knowledge of where the walk was is there at exactly the right moment and is then dropped.

That matters because the walk is a tree with branches. The comment on the total says the estimate can change as branches are taken, so a count of two finished steps does not identify a place: different routes can share the same count. A stack trace may help with a failure, but it shows only the last state and not the choices before it, and a run that ends without an exception has no trace at all.

I want two things on the context: CompletedStates, an ordered read-only list, and FailedState, which is null unless a state threw. The context is the natural home, since it drives the walk and already exposes Product, Link and IdentificationType. Putting the route on the IdentificationResult would mean a wider constructor and a change to a type outside this class, for information that mostly serves diagnosis. Letting each state record itself would repeat the same line in every state and would be easy to forget, while the loop sees every step anyway.

Take a start state A whose successor is B, whose successor is C, and let C throw. Under the present lines completedSteps is 2 when the catch block runs, and CompleteIdentification receives 2 and the exception; nothing mentions A, B or C. Under the new lines CompleteIdentification still receives 2 and the same exception, but CompletedStates now holds A and B in that order and FailedState is C. If C instead returns null, the loop ends, the count passed on is 3 as before, CompletedStates holds A, B and C, and FailedState is null.

To record a state after it succeeds, the loop has to keep it while the successor is fetched, so the successor goes into its own local, nextState, and state moves forward only after the finished one is added. The running integer then becomes redundant. I would rather take completedSteps from the list's Count at the top of each pass than keep two tallies that have to agree. At that point the list contains precisely the states that have finished, so the value is 0, 1, 2 and so on, just as the increment gives today, and a failing state is still left out of it.

Timing needs some care. The header says listeners get one last event that carries the result, so the route has to be complete before CompleteIdentification is called. FailedState is therefore set in the catch block ahead of that call, and on the normal path the last state is added before the loop condition is tested. A listener that looks earlier, during the walk, finds the states finished so far and does not find the one about to run.

Repeated runs are the other edge. Each run creates a new list and clears FailedState, so a failure from one run cannot linger into a later successful one, and a list someone kept from an earlier run is not emptied under them. Before any run the property starts as an empty list, which spares readers a null check. While a run is in progress the list does grow, so reading it from another thread at that time is not safe; the property comment says it belongs to the latest run, and I do not think locking is justified here.

The known caller in ProductHandler constructs the context with three arguments, calls RunIdentification and takes its result; neither signature changes. A test should use small fake states to pin the order of CompletedStates on a normal run, the A, B and failing C case including the unchanged count, both properties as seen from the final event, and a second run after a failure that leaves FailedState null and the first run's list intact.

@@ -5,11 +5,13 @@
  * replaces Product, Link and the two SystemId values through it. Before each step, listeners on
  * ProductIdentificationHandler get a progress estimate, and they get one last event that carries
  * the result. An exception from any state ends the walk at once and is reported as an
- * UnexpectedError outcome.
+ * UnexpectedError outcome. The context also keeps the route of the latest run: the states that
+ * completed, in order, and the state that threw, if any.
  */
 namespace Valtabex.Core.Identification
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Enums;
     using EventHandlers;
@@ -28,6 +30,20 @@
         public Product           Product { get; set; }
         public ILink             Link { get; }
         public IdentificationType IdentificationType { get; }
+
+        /// <summary>
+        /// States that completed in the latest run, in the order they were walked. Empty before
+        /// the first run. Each run fills a new list, so a list kept from an earlier run does not
+        /// change.
+        /// </summary>
+        public IReadOnlyList<IdentificationState> CompletedStates { get; private set; } =
+            new List<IdentificationState>();
+
+        /// <summary>
+        /// The state whose exception ended the latest run, or null if no state threw. It is not
+        /// part of CompletedStates.
+        /// </summary>
+        public IdentificationState FailedState { get; private set; }
 
         /// <summary>
         /// Read by AssociateThirdGenLink, which goes on to CheckSystemIdValues only when this has a
@@ -56,10 +72,16 @@
                 new Product(ProductType.Unknown, LiftGeneration.Gen3);
 
 	        var state       = this.startState;
-	        var completedSteps = 0;
+	        var completedStates = new List<IdentificationState>();
+
+	        // Start a new route, so that nothing from an earlier run remains.
+	        this.CompletedStates = completedStates;
+	        this.FailedState     = null;
 
 	        do
 	        {
+		        var completedSteps = completedStates.Count;
+
 		        // The total is an estimate: steps done plus the deepest remaining path from the
 		        // current state. It is recomputed each step, so it can change as branches are
 		        // taken. For example, a start depth of 3 gives 0 of 3, and if the chosen next
@@ -72,21 +94,25 @@
 		        // Context.
 		        state.Context = this;
 
+		        IdentificationState nextState;
 		        try
 		        {
-			        state = state.RunAndGetNext();
+			        nextState = state.RunAndGetNext();
 		        }
 		        catch (Exception ex)
 		        {
-			        // The failing step is not counted in completedSteps.
+			        // Must be set before completing, because listeners may read it on the last
+			        // event. The failing step is not counted in completedSteps.
+			        this.FailedState = state;
 			        return this.CompleteIdentification(completedSteps, ex);
 		        }
 
-                ++completedSteps;
+		        completedStates.Add(state);
+		        state = nextState;
 	        }
 	        while (state != null);
 
-	        return this.CompleteIdentification(completedSteps);
+	        return this.CompleteIdentification(completedStates.Count);
         }
 
         /// <summary>
